The connection strings we build for SQL Server Compact cannot say how large the database file or its temporary file may grow. The engine therefore always applies its own built-in ceilings, and a database that needs more room has no way past them.

Callers should be able to state either limit in megabytes, independently of each other, when a connection string is built. Limits that are negative or above the 4091 MB the engine supports should be rejected by the specification check. Anyone who states no limit must get exactly the connection string and checks they get today.

Calc takes a location, a password and an open mode, and these are the only things that reach the connection string. SQL Server Compact also reads two size settings from there: Max Database Size for the database file and Temp File Max Size for the temporary file it uses for sorting and similar work. Neither is ever written, so the engine falls back to its built-in values. Those depend on the engine version and are well below the 4091 MB it can handle. An application whose data outgrows the default has nothing to turn.

The cause is simply a missing input. The Mode key shows the pattern to follow: it is written only when the caller asks for something, and leaving it out keeps the engine's own default. The size limits should behave the same way. I do not want to write a fixed larger number for everybody, because that would change every existing connection and take a decision that belongs to the application.

I add two optional parameters at the end of Calc, maxDatabaseSize and maxTempFileSize, both in megabytes. They default to EngineDefaultSize, which is zero. Zero works as the "not given" value because a file of zero megabytes makes no sense as a limit. A nullable integer would express the same thing, but the open mode already uses an ordinary value, Unspecified, for "leave it to the engine", and a plain integer sits closer to that habit.

Reading the limits from the database specification itself would be tidier for callers in the long run. That type belongs to the shared interface side and probably serves other engines too, so a setting particular to Compact does not obviously belong on it. Trailing parameters keep the decision local, and a later step can still feed them from wherever the settings end up living.

Validation goes into CheckSpec, not Calc. The comment at the top states that Calc does no checks of its own and that callers run CheckSpec first, and I want that division to remain true. CheckSpec therefore gains the same two optional parameters, and its checks on them run last. A call that already fails for a null specification, an empty location or a long password still fails for that reason, even if a size is wrong as well. The top comment has to mention both the new check and the new keys.

For the failure itself I use ArgumentOutOfRangeException with the parameter name, the value and a short message. The neighbouring checks go through the Exceptions helper, but it has nothing I know of for sizes, and the framework type says exactly what went wrong. Negative values and values above 4091 are refused, while zero passes as "no limit stated". The engine may also have a small minimum of its own; I leave that to the engine, since I am not certain of the figure and a wrong guess would block valid values.

Take Calc with location C:\data\shop.sdf, no password and mode Unspecified. Under the present lines the text starts with Data Source="C:\data\shop.sdf"; and ends after the encryption and password parts, with no Mode key. Under the new lines the same call gives the same text. Adding 1024 and 512 as the two limits puts Max Database Size=1024;Temp File Max Size=512; at the end. If only the temporary file limit is passed, by name, only Temp File Max Size=512; is added. For CheckSpec with an otherwise good specification, 4091 passes, while 4092 and -1 are both refused with the offending parameter named.

Existing callers are unaffected in source, because every new parameter is trailing and optional. The driver checks a specification with a new password and then builds a source string in Exclusive mode and a target string with an empty location; the database class passes location, password and mode. All of those calls keep compiling and keep their results. None of them passes a limit yet, so putting the setting to use is a separate step. When that happens, the compaction target string probably needs the same limit as the source, or a large database could hit the default ceiling while being compacted.

The numbers go in unquoted, as positive integers with no group separators, so the current culture does not alter them. I do not compare the two limits with each other, since each governs its own file and I see no reason to forbid either being the larger.

Tests should pin that the string without limits is identical to today's, that each limit alone writes only its own key, and that both together come after Mode when a mode is set. For CheckSpec they should cover 0, 1 and 4091 as accepted and -1 and 4092 as refused for each parameter, plus one case where a null specification and a bad size arrive together and the null specification wins. Opening a real file with a raised limit would be a worthwhile check of the key names against the engine.

@@ -1,10 +1,11 @@
 /*
  * Validates database specifications and builds SQL Server Compact connection strings from them.
  * CheckSpec rejects a null specification, an empty location, or a current or new password longer
- * than the MsSqlCompact MaxPasswordLength from DbaMetrics. Calc does no checks of its own, so
- * callers run CheckSpec first. Calc writes a quoted Data Source, an Encrypt flag that follows
- * whether a password is given, the password quoted by GetQuotedPassword, and a Mode key only when
- * a mode is set.
+ * than the MsSqlCompact MaxPasswordLength from DbaMetrics, and a size limit that is negative or
+ * above MaxSizeLimit. Calc does no checks of its own, so callers run CheckSpec first. Calc writes
+ * a quoted Data Source, an Encrypt flag that follows whether a password is given, the password
+ * quoted by GetQuotedPassword, a Mode key only when a mode is set, and a key for each size limit
+ * only when that limit is given.
  */
 using System;
 using System.Text;
@@ -16,7 +17,18 @@
 {
 	internal static class ConnectionStringBuilder
 	{
-		internal static void CheckSpec(DbaSpecification dbSpecification, String newPassword = null)
+		// Stands for a size limit that is not given, leaving the engine's own default.
+		private const Int32 EngineDefaultSize = 0;
+
+		// The largest file size, in megabytes, that SQL Server Compact supports.
+		private const Int32 MaxSizeLimit = 4091;
+
+		// Both size limits are in megabytes.
+		internal static void CheckSpec(
+			DbaSpecification dbSpecification,
+			String newPassword = null,
+			Int32 maxDatabaseSize = EngineDefaultSize,
+			Int32 maxTempFileSize = EngineDefaultSize)
 		{
 			Int32 maxPasswordLength = DbaMetrics.Instance[DbaEngine.MsSqlCompact].MaxPasswordLength;
 
@@ -41,9 +53,18 @@
 			{
 				throw Exceptions.DbaSpecLongNewPassword(newPassword.Length, maxPasswordLength);
 			}
+
+			CheckSizeLimit(maxDatabaseSize, "maxDatabaseSize");
+			CheckSizeLimit(maxTempFileSize, "maxTempFileSize");
 		}
 
-		internal static String Calc(String dbLocation, String dbPassword, DbaOpenMode mode = DbaOpenMode.Unspecified)
+		// Both size limits are in megabytes.
+		internal static String Calc(
+			String dbLocation,
+			String dbPassword,
+			DbaOpenMode mode = DbaOpenMode.Unspecified,
+			Int32 maxDatabaseSize = EngineDefaultSize,
+			Int32 maxTempFileSize = EngineDefaultSize)
 		{
 			StringBuilder connectionString = new StringBuilder(250);
 			connectionString.AppendFormat("Data Source=\"{0}\";", dbLocation);
@@ -65,6 +86,9 @@
 			{
 				connectionString.AppendFormat("Mode=\"{0}\";", OpenModeToString(mode));
 			}
+
+			AppendSizeLimit(connectionString, "Max Database Size", maxDatabaseSize);
+			AppendSizeLimit(connectionString, "Temp File Max Size", maxTempFileSize);
 
 			return connectionString.ToString();
 		}
@@ -92,6 +116,26 @@
 			return '\"' + dbPassword.Replace("\"", "\"\"") + '\"';
 		}
 
+		private static void CheckSizeLimit(Int32 sizeLimit, String parameterName)
+		{
+			// EngineDefaultSize lies inside the accepted range, so a limit that is not given passes.
+			if (sizeLimit < EngineDefaultSize || sizeLimit > MaxSizeLimit)
+			{
+				throw new ArgumentOutOfRangeException(
+					parameterName,
+					sizeLimit,
+					String.Format("The size limit must be between 0 and {0} megabytes.", MaxSizeLimit));
+			}
+		}
+
+		private static void AppendSizeLimit(StringBuilder connectionString, String key, Int32 sizeLimit)
+		{
+			if (sizeLimit != EngineDefaultSize)
+			{
+				connectionString.AppendFormat("{0}={1};", key, sizeLimit);
+			}
+		}
+
 		private static String OpenModeToString(DbaOpenMode databaseOpenMode)
 		{
 			switch (databaseOpenMode)
